The customer header always takes its customer id, name, account number and data set name from whichever device comes first in the list. When a socket has several devices, the caller can only change that by reordering the list. Callers should be able to set an optional HeaderDeviceId on the record to say which device describes the customer. Left blank, everything stays as it is today. If the requested device is not in the list, the header must not quietly use another one: the four fields come back empty, and validation says the header device is missing.

The four identity fields of the header, CustomerId, CustomerName, CustomerAccountNumber and DataSetName, all follow one pattern. When Devices is non-null, each getter resets its backing field to string.Empty and, if the list has anything in it, reads one value from Devices.FirstOrDefault(). So the position of a device in the list silently decides whose customer data goes into the record, and nothing on the class lets a caller say otherwise.

That is awkward as soon as the list holds more than one device. Setting CustomerId or the other three directly does not help, because the getter overwrites the backing field whenever Devices is present. The only lever left is the order of the list. That is an indirect way to express a business choice, and it is easily undone by whatever query or sort builds the list.

I want an explicit choice: a plain string property, HeaderDeviceId, compared with each device's DeviceId. A string fits because DeviceId is already a string in the DataSetName getter, which passes it to MV90Helper.GetDeviceId. The property carries no MV90 attribute, just like Devices and Socket beside it, so it should be treated as context and not as a field of the record. The mapping code that reads those attributes probably skips it for the same reason, and that is worth confirming.

The alternative the code suggests is to let explicitly set values win over the computed ones. I reject that because it changes the meaning of four setters, and a caller would then have to keep four values consistent by hand. Another option is a numeric index into the list, but that is still tied to ordering, which is exactly the fragility I want to remove. Asking for a Device instance would also work, yet an id is easier to hold in configuration or pass from a schedule.

The choice has to be made in one place. If each getter did its own lookup, the id could come from one device and the account number from another after a careless change later. So I put the selection in a private method, GetHeaderDevice, and all four getters ask it. It returns null for a null list, the first device when HeaderDeviceId is null, empty or whitespace, and otherwise the first device whose DeviceId equals the requested one.

Take a list of two devices, the first with DeviceId "D100" and ClientId "C1", the second with DeviceId "D200" and ClientId "C2". Today CustomerId is "C1" whatever the caller intends. With HeaderDeviceId left unset the new getter still returns "C1". With HeaderDeviceId set to "D200" it returns "C2", and DataSetName becomes whatever MV90Helper.GetDeviceId makes of "D200" followed by ".DTV", where today it is built from "D100".

The comparison is ordinal, so "d200" does not match "D200". I prefer strictness here, since these ids end up in an export read by another system and a loose match could pick the wrong customer. It works on the raw DeviceId, before GetDeviceId has touched it, so a caller supplies the same id the device carries and not the form used in the data set name. If two devices share an id, the first of them wins.

The case that needs most thought is an id that matches nothing. Falling back to the first device would be the dangerous answer, because the export would go out looking healthy with the wrong customer in it. Returning string.Empty fits what the getters already do for an empty list, and Validate already treats an empty CustomerId as a failure. So an unknown id cannot slip through validation.

Empty fields alone would give a poor explanation, though. Someone reading "Customer Id is empty" would go and inspect the client data of the device, when the real cause is a mistyped or missing device id. So Validate gets a check of its own, which reports "Header Device is not in the device list" when Devices is non-null, HeaderDeviceId is not blank and the lookup finds nothing.

I want that message first, since it is the cause and the rest are consequences. There is a trap here: the Customer Id check is the first one today, so it assigns its text outright instead of appending to what is there. Left alone, it would erase my message, because an unmatched id always empties CustomerId as well. It therefore has to use the same prefixing format as the Customer Name check beneath it. With HeaderDeviceId "D999" on the list above, the result then starts "Header Device is not in the device list, Customer Id is empty". When the new check does not fire, MessageResult is still string.Empty at that point and the text is plain "Customer Id is empty", as now.

When Devices is null the getters return whatever was last set, and the new property has no effect on them. Validate stays silent about the header device in that case too, because there is no list to search and the values came from the caller. An empty list with an id requested does report the missing device, which is accurate. With no id requested, an empty list gives exactly today's empty strings and messages.

One small difference remains for a malformed list. Today, a null entry in first position makes CustomerId throw, because the count is above zero and the member access then fails; with the null check on the selected device that getter yields string.Empty instead. I accept this, since a null device is not a meaningful input and the field still fails validation. A selected device without a Client still throws in CustomerName, as the first device does now, and the comment there has to say so about the selected device.

The exporter assigns Devices, Socket, the schedule, the settings and both dates and then calls Validate, and it also copies header.CustomerId into its channel and interval records. It never sets HeaderDeviceId, so it keeps what it gets today. If it later does set it, before Validate, the chosen customer id follows into those records without further work. TotalLogicalChannels is documented as a sum over all devices, and I leave it so: the choice is about who the customer is, not about which channels are exported.

Tests should pin the default first: two devices, no HeaderDeviceId, all four fields from the first one. Then the same list with the second device's id, checking that all four fields move together. An unknown id should give four empty fields and a message that begins with the header device text followed by the Customer Id text. Finally, a whitespace id should behave as unset, and a null Devices with an id present should return the set values and add no header device message.

@@ -53,10 +53,38 @@
         }
 
         /// <summary>
-        /// The first device supplies the id, name, account number and data set name; all devices
-        /// are summed for TotalLogicalChannels.
+        /// The header device supplies the id, name, account number and data set name. It is the
+        /// first device unless HeaderDeviceId names another one. All devices are summed for
+        /// TotalLogicalChannels.
         /// </summary>
         public List<Device> Devices { get; set; }
+
+        /// <summary>
+        /// Optional DeviceId of the device that describes the customer. When blank, the first
+        /// device is used. An id that matches no device leaves the four fields empty, and Validate
+        /// reports the missing device. It has no effect while Devices is null.
+        /// </summary>
+        public string HeaderDeviceId { get; set; }
+
+        /// <summary>
+        /// Picks the one device behind CustomerId, CustomerName, CustomerAccountNumber and
+        /// DataSetName, so the four fields always describe the same device. Returns null when there
+        /// is no such device; it never falls back to the first device for an unknown id.
+        /// </summary>
+        private Device GetHeaderDevice()
+        {
+            if (Devices == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(HeaderDeviceId))
+            {
+                return Devices.FirstOrDefault();
+            }
+
+            return Devices.FirstOrDefault(d => string.Equals(d.DeviceId, HeaderDeviceId, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Source of both address lines, the comment field and the UDF values behind RateCode and
@@ -76,8 +104,8 @@
         public MainFrameSettings MainFrameSettings { get; set; }
 
         /// <summary>
-        /// With Devices non-null the set value is ignored. An empty list yields string.Empty;
-        /// otherwise the first device's ClientId is used.
+        /// With Devices non-null the set value is ignored. An empty list, or a HeaderDeviceId that
+        /// is not in it, yields string.Empty; otherwise the header device's ClientId is used.
         /// </summary>
         [MV90(Length = 20, StartPosition = 4)]
         public string CustomerId
@@ -86,11 +114,8 @@
             {
                 if (Devices != null)
                 {
-                    customerId = string.Empty;
-                    if (Devices.Count() > 0)
-                    {
-                        customerId = Devices.FirstOrDefault().ClientId;
-                    }
+                    Device headerDevice = GetHeaderDevice();
+                    customerId = headerDevice != null ? headerDevice.ClientId : string.Empty;
                 }
 
                 return customerId;
@@ -102,8 +127,8 @@
         }
 
         /// <summary>
-        /// Same rule as CustomerId, taking the first device's Client.Description, so that device
-        /// needs a Client once the list is non-empty.
+        /// Same rule as CustomerId, taking the header device's Client.Description, so the device
+        /// that is selected needs a Client.
         /// </summary>
         [MV90(Length = 20, StartPosition = 24)]
         public virtual string CustomerName
@@ -112,11 +137,8 @@
             {
                 if (Devices != null)
                 {
-                    customerName = string.Empty;
-                    if (Devices.Count() > 0)
-                    {
-                        customerName = Devices.FirstOrDefault().Client.Description;
-                    }
+                    Device headerDevice = GetHeaderDevice();
+                    customerName = headerDevice != null ? headerDevice.Client.Description : string.Empty;
                 }
 
                 return customerName;
@@ -167,8 +189,8 @@
         }
 
         /// <summary>
-        /// An empty device list gives string.Empty, which Validate reports as an empty account
-        /// number.
+        /// The header device's AccountNo. An empty device list or an unmatched HeaderDeviceId gives
+        /// string.Empty, which Validate reports as an empty account number.
         /// </summary>
         [MV90(Length = 20, StartPosition = 84)]
         public string CustomerAccountNumber
@@ -177,11 +199,8 @@
             {
                 if (Devices != null)
                 {
-                    customerAccountNumber = string.Empty;
-                    if (Devices.Count() > 0)
-                    {
-                        customerAccountNumber = Devices.FirstOrDefault().AccountNo;
-                    }
+                    Device headerDevice = GetHeaderDevice();
+                    customerAccountNumber = headerDevice != null ? headerDevice.AccountNo : string.Empty;
                 }
 
                 return customerAccountNumber;
@@ -359,8 +378,9 @@
         public DateTime? StopDateTime { get; set; }
 
         /// <summary>
-        /// The first device's id goes through MV90Helper.GetDeviceId and then gets ".DTV" appended,
-        /// for a 12-byte field. An empty device list gives string.Empty.
+        /// The header device's id goes through MV90Helper.GetDeviceId and then gets ".DTV"
+        /// appended, for a 12-byte field. An empty device list or an unmatched HeaderDeviceId gives
+        /// string.Empty.
         /// </summary>
         [MV90(Length = 12, StartPosition = 139)]
         public string DataSetName
@@ -369,13 +389,8 @@
             {
                 if (Devices != null)
                 {
-                    dataSetName = string.Empty;
-                    if (Devices.Count() > 0)
-                    {
-                        string deviceId = (Devices.FirstOrDefault().DeviceId);
-                        dataSetName = MV90Helper.GetDeviceId(deviceId);
-                        dataSetName += ".DTV";
-                    }
+                    Device headerDevice = GetHeaderDevice();
+                    dataSetName = headerDevice != null ? MV90Helper.GetDeviceId(headerDevice.DeviceId) + ".DTV" : string.Empty;
                 }
 
                 return dataSetName;
@@ -511,11 +526,20 @@
                 MessageResult = string.Empty
             };
 
+            // Reported first because an unmatched HeaderDeviceId is the cause of the empty id,
+            // name, account number and data set name that the checks below then find.
+            if (Devices != null && !string.IsNullOrWhiteSpace(HeaderDeviceId) && GetHeaderDevice() == null)
+            {
+                result.Result = false;
+                result.ResultId = 0;
+                result.MessageResult = "Header Device is not in the device list";
+            }
+
             if (string.IsNullOrEmpty(this.CustomerId))
             {
                 result.Result = false;
                 result.ResultId = 0;
-                result.MessageResult = "Customer Id is empty";
+                result.MessageResult = string.Format("{0}Customer Id is empty", string.IsNullOrEmpty(result.MessageResult) ? string.Empty : result.MessageResult + ", ");
             }
 
             if (string.IsNullOrEmpty(this.CustomerName))
